The visibility-enhancement settings test only ever saves once, into a folder where the ini file has just been deleted. The monitor saves again whenever the selection window gives settings back, so nearly every real save goes over values that are already stored, and nothing checks that case.

Please cover it. A later save must fully replace what an earlier one stored. Flags that are switched off again must come back as off, while settings left alone keep their stored values. The existing round-trip check must stay as strict as it is. Only the tests should change.

The present test does one thing. It takes a new ClsVisibilityEnhancementSettings, loads it while no ini file exists, sets a group of values, calls SaveSettings once, and then loads a second object to compare. The comment beside the first load says so itself: the file was just deleted, so the object starts from the defaults. That is a sound check of a first save and of nothing after it.

The class summary says the monitor loads these settings at its start and saves what the selection window gives back. Deleting the file is something only the tests do. For a user, the first save meets no file and every later one meets a file full of older values. The common situation is therefore the one left unchecked, and a fault there would show as a setting that refuses to change or quietly returns after a restart.

Two kinds of mistake could hide. Suppose saving wrote a key only when it was missing. With the present test every key is missing, so a backlight level of 8 is written and read back as 8, and the test passes. Put a file with level 3 there first and the same fault leaves 3 in place, where 8 is expected. I have no sign that SaveSettings does this; the point is that the present test could not tell.

The second kind concerns zeros. The present test sets UseGPU to 1 and expects 1. If a save skipped values equal to zero, that would still pass. Storing 1, then setting 0 and saving again, would leave the old 1 in the file, and a fresh load would give 1 instead of 0. Only a move from on to off over an existing file exposes this, so it deserves a case of its own next to the general replacement case.

Both new cases need the same filled-in state as the existing test, and one needs the full list of comparisons. Copying them would leave long lists to keep in step by hand. I prefer to split the existing body where it already divides: the assignments become FillIn, the comparisons become AssertFilledIn, and a small LoadFresh returns a new object that has loaded the file. The parameters keep the names saved and loaded, so the assignments and assertions themselves stay as they are and no check gets weaker. SavedSettingsLoadBack keeps its name and becomes a short sequence of load, fill, save and compare.

For the replacement case the order of the two sets matters. The earlier save gets the unusual values: FogMist as the correction mode, backlight level 3 and the name "north car park". The later save gets the filled-in state, and the full comparison runs on that. The fixed backlight mode stores only its level and recomputes the rest on load, and the expected results I can rely on are the ones the existing assertions hold for level 8. Ending on level 3 would mean guessing what the recomputed parameters should be. Ending on 8 proves that the recomputation follows the new level rather than the stored one, without any new assumption.

The earlier name is also longer than "night gate", the name the later save leaves behind. If a store wrote over the old text without ending it properly, leftover characters would show up in the name comparison. Before the second save I check that the freshly loaded object really carries "north car park". Without that check, a first save that silently stored nothing would turn the case back into a plain first save, and it would pass for the wrong reason.

For the flags case I use a single object: fill it, save it, then set UseGPU, FrmEnable and MaskEnable to 0 and save again. That resembles a running monitor saving twice from the settings it holds. The fresh load must give 0 for all three. It must also still give User2 as the correction mode and "night gate" as the name, because switching flags off should not disturb the neighbours. I leave the mask rectangle and the noise level out of that comparison; they probably survive a disabled flag, but nothing here states it as a rule, and I do not want to invent one in a test.

A theory over many levels is another possibility, but it would mostly repeat the first-save situation and would lean on how each level maps to its parameters. Keeping the file between tests to get a filled one is worse, since the outcome would then depend on test order. Each case should build its own earlier state, and deletion before and after each test stays as it is.

The helpers can be private and static, since they need nothing from the test instance. Some comments have to follow. The remark about which fields differ from the defaults becomes the description of FillIn, the opening comment mentions saving over a filled file, and the summary says why that matters. The default name "User1" is now compared after a repeated save as well, and the comment there should say that no test changes ParamsUser1. That gives a modest extra check that saving the User2 values twice does not spill into its neighbour. No settings code needs touching, unless one of the new cases uncovers a real fault.

@@ -3,6 +3,7 @@
  * object is filled in and saved, and a fresh object loaded from the same file must give back every
  * value. A fixed correction mode stores only its level and recomputes its other parameters on
  * load. The ini file is deleted before and after each test, so every run starts from defaults.
+ * Saving over an already filled file is checked too: no earlier value may survive a later one.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The monitor's visibility-enhancement settings (030): the monitor loads them at its start and
     /// saves what the selection window gives back, in calrivex.ini of the user's application data
-    /// folder without the version.
+    /// folder without the version. Only the first save meets no file; every later one goes over
+    /// stored values.
     /// </summary>
     public class ImageWindowTests : IDisposable
     {
@@ -46,10 +48,60 @@
         [Fact]
         public void SavedSettingsLoadBack()
         {
-            var saved = new ClsVisibilityEnhancementSettings();
-            // Loading before any change starts from the defaults, because the file was just
-            // deleted.
-            saved.LoadSettings();
+            var saved = LoadFresh();
+            FillIn(saved);
+            saved.SaveSettings();
+            AssertFilledIn(LoadFresh());
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierOne()
+        {
+            var first = LoadFresh();
+            first.CorrectionMode = VisibilityEnhancementCorrectionModeType.FogMist;
+            first.ParamsBacklight.Level = 3;
+            first.ParamsUser2.Name = "north car park";
+            first.SaveSettings();
+
+            var second = LoadFresh();
+            // Without the earlier values in the file, the second save would replace nothing.
+            Assert.Equal("north car park", second.ParamsUser2.Name);
+            FillIn(second);
+            second.SaveSettings();
+            AssertFilledIn(LoadFresh());
+        }
+
+        [Fact]
+        public void SwitchedOffFlagsLoadBackAsOff()
+        {
+            var saved = LoadFresh();
+            FillIn(saved);
+            saved.SaveSettings();
+            saved.UseGPU = 0;
+            saved.ParamsUser2.FrmEnable = 0;
+            saved.ParamsUser2.MaskEnable = 0;
+            saved.SaveSettings();
+
+            var loaded = LoadFresh();
+            Assert.Equal(0, loaded.UseGPU);
+            Assert.Equal(0, loaded.ParamsUser2.FrmEnable);
+            Assert.Equal(0, loaded.ParamsUser2.MaskEnable);
+            // Settings left alone keep what the earlier save stored.
+            Assert.Equal(VisibilityEnhancementCorrectionModeType.User2, loaded.CorrectionMode);
+            Assert.Equal("night gate", loaded.ParamsUser2.Name);
+        }
+
+        // A new object that has loaded the ini file, or the defaults when there is no file.
+        private static ClsVisibilityEnhancementSettings LoadFresh()
+        {
+            var settings = new ClsVisibilityEnhancementSettings();
+            settings.LoadSettings();
+            return settings;
+        }
+
+        // Sets the User2 mode and its fields, the GPU flag and the backlight level, nothing else.
+        private static void FillIn(ClsVisibilityEnhancementSettings saved)
+        {
             saved.CorrectionMode = VisibilityEnhancementCorrectionModeType.User2;
             saved.UseGPU = 1;
             saved.ParamsBacklight.Level = 8;
@@ -61,13 +113,11 @@
             saved.ParamsUser2.MaskEnable = 1;
             saved.ParamsUser2.MaskArea = new Rectangle(10, 20, 30, 40);
             saved.ParamsUser2.MaskAreaImageSize = new Size(320, 240);
-            // Only the User2 mode and its fields, the GPU flag and the backlight level were
-            // changed from the loaded defaults.
-            saved.SaveSettings();
+        }
 
-            var loaded = new ClsVisibilityEnhancementSettings();
-            loaded.LoadSettings();
-
+        // Checks every value set by FillIn, and what follows from it.
+        private static void AssertFilledIn(ClsVisibilityEnhancementSettings loaded)
+        {
             Assert.Equal(VisibilityEnhancementCorrectionModeType.User2, loaded.CorrectionMode);
             Assert.Equal(1, loaded.UseGPU);
             // a fixed mode keeps only its level; its parameters follow from the mode
@@ -86,7 +136,7 @@
             Assert.Equal(1, user.MaskEnable);
             Assert.Equal(new Rectangle(10, 20, 30, 40), user.MaskArea);
             Assert.Equal(new Size(320, 240), user.MaskAreaImageSize);
-            // ParamsUser1 was never changed, so it still carries its default name.
+            // No test changes ParamsUser1, so it still carries its default name after any save.
             Assert.Equal("User1", loaded.ParamsUser1.Name);
         }
     }
